A new detail row is not tied to its order header when it is added. Callers push rows into SiparisDetays by hand and must set the back-reference, the foreign key and SIPARISNO themselves, and nothing stops these from differing from the header. When SiparisDetays is still null on a fresh order, adding to it throws. The order should offer a supported way to attach a row with those header values copied onto it, to realign every row after the header changes, and to list rows that have drifted from the header.

Siparis is a plain header entity with one collection, SiparisDetays, whose rows point back through a Siparis navigation. Three things tie a detail row to its header: that navigation, the row's own Siparis_FID, and the row's own SIPARISNO. The class's doc comments say this outright. SIPARISNO on the header is a string separate from the int key, SiparisDetay declares its own SIPARISNO, and "nothing here keeps the two equal". The collection has no initializer, so it is null on a newly built Siparis and throws when anything tries to add to it or enumerate it.

Today every caller fixes this by hand. Elsewhere in the program a caller builds an order with SiparisDetays set to a new List, creates a row with Siparis_FID = 1 and Siparis = siparis written out by hand, and then calls SiparisDetays.Add. The SIPARISNO on that row is never set, so the header says "S-0001" and the row holds null. If a caller leaves out the navigation or gets the key wrong, the compiler says nothing. The Siparis_FID comment already warns about this: the header has its own nullable Siparis_FID, which is not the key, and both are ints, so the wrong one can be copied onto a row without a warning.

The fix belongs on the header, because only the header knows all three values. I am adding three members. DetayEkle attaches a row. It creates the collection when it is null, moves the row out of another order's collection if its navigation pointed elsewhere, adds it only when it is not already there, and then copies the header values onto it. DetaylariEsitle runs the same copying over every row already in the collection and returns how many rows it touched. UyumsuzDetaylar is a read-only check that returns the rows whose navigation, key or SIPARISNO differ from the header. The copying itself lives in one private helper, DetayiEsitle, so DetayEkle and DetaylariEsitle cannot drift apart.

I considered turning SIPARISNO into a property with a backing field whose setter pushes the value into every row. That changes how the mapper discovers and fills the property, and it would fire while rows are still being loaded. Explicit methods leave the mapped shape exactly as it is, which matters because this is a stored entity. I also considered giving SiparisDetays an initializer. Callers assign their own list today and that keeps working, but a lazily created list inside DetayEkle fixes the throw where it matters without changing what a new Siparis looks like to code that already checks for null. The comment on the collection is updated to say so.

The key needs care. A header that has not been saved yet has Siparis_ID equal to 0. Writing 0 into the row's Siparis_FID would fight the navigation the row now carries, and the navigation is what should decide the relationship when both are saved together. So the helper copies Siparis_ID only when it is not 0. UyumsuzDetaylar likewise skips the key comparison in that case, so a fresh order is not reported as mismatched just because it has no key yet. After a save assigns the key, a call to DetaylariEsitle pushes it into the rows. The copy always reads Siparis_ID and never the header's own Siparis_FID, and the Siparis_FID comment is amended to say that.

The SIPARISNO copy goes into the row as-is, null included. If the header has no number, the row gets none either, and UyumsuzDetaylar compares the two with an ordinal string comparison. SiparisDetay's SIPARISNO is probably declared nullable like the header's, and that still has to be checked. If it is declared non-nullable, the assignment only draws a nullability warning.

Moving a row between orders is the other edge case. If detay.Siparis already points to another Siparis instance, DetayEkle removes the row from that order's collection (null-conditionally, since that collection may be null too) before adding it here. Otherwise the same row would appear under two headers in memory. A row already in this collection is realigned but not added a second time. Contains uses the row's equality, which is probably reference equality because nothing suggests SiparisDetay overrides it. Passing null to DetayEkle throws ArgumentNullException. DetaylariEsitle and UyumsuzDetaylar skip null entries and treat a null collection as empty, returning 0 and an empty list.

Take the first example. Siparis_ID is 1, SIPARISNO is "S-0001", and a row is added with SiparisDetays.Add after Siparis_FID = 1 and Siparis = siparis were set by hand. Under the present code the row ends with SIPARISNO null, and nothing on the header can say so. Under the new code, UyumsuzDetaylar on that order returns that row, because null is not ordinally equal to "S-0001". DetaylariEsitle then returns 2 and leaves the row with Siparis = siparis, Siparis_FID = 1 and SIPARISNO = "S-0001". After that, UyumsuzDetaylar returns an empty list.

Second example: new Siparis { SIPARISNO = "S-1" } with no collection, followed by DetayEkle(detay). Today the equivalent SiparisDetays.Add throws a NullReferenceException because the collection is null. With the new code the collection becomes a new List holding that one row, detay.Siparis is the order, and detay.SIPARISNO is "S-1". detay.Siparis_FID keeps whatever it had, because Siparis_ID is still 0.

Nothing existing changes. Every current property keeps its name, type and accessor, the collection still starts out null, and code that builds its own list and calls Add directly behaves exactly as before. The new members are methods, so the mapper has nothing new to map and the stored format stays as it is. The totals are still stored values and are not derived from the rows. I am changing only the header comment's claim that the class has no logic, and keeping its statement about TOPLAM, ARATOPLAM and KDV.

A test should pin down five things. DetayEkle on a Siparis whose collection is null creates the collection and copies the navigation and SIPARISNO. A zero Siparis_ID leaves the row's Siparis_FID untouched, and a non-zero one overwrites it. Adding the same row twice keeps Count at 1. Moving a row from one order to another removes it from the first order's collection. Finally, UyumsuzDetaylar returns the drifted row before DetaylariEsitle runs and nothing after it, and DetaylariEsitle's return value equals the number of non-null rows.

@@ -2,9 +2,11 @@
  * Header record at the top of a three-level chain. Its non-nullable Siparis_ID is the key, and the
  * SiparisDetays collection holds SiparisDetay rows whose Siparis navigation points back here.
  * Every other member is nullable, mixing decimal amounts, string codes, dates, a TimeSpan and
- * *_FID integer references, so readers must handle null for each one. The class has no logic of
- * its own: totals such as TOPLAM, ARATOPLAM and KDV are stored values and are not derived from the
- * detail rows.
+ * *_FID integer references, so readers must handle null for each one. The only logic here keeps
+ * detail rows tied to this header: DetayEkle attaches a row and copies the navigation, key and
+ * SIPARISNO onto it, DetaylariEsitle realigns every row, and UyumsuzDetaylar lists rows that have
+ * drifted. Totals such as TOPLAM, ARATOPLAM and KDV remain stored values and are not derived from
+ * the detail rows.
  */
 using RalvoTix.Language;
 
@@ -19,7 +21,8 @@
         public int? CariKart_FID { get; set; }
         /// <summary>
         /// SIPARISNO is a string independent of the int key. SiparisDetay declares its own
-        /// SIPARISNO, and nothing here keeps the two equal.
+        /// SIPARISNO. Setting this property does not touch the rows; DetayEkle copies it onto a
+        /// row it attaches, and DetaylariEsitle copies it onto every row after it changes.
         /// </summary>
         public string? SIPARISNO { get; set; }
         public string? ISLEMTIPI { get; set; }
@@ -85,7 +88,8 @@
         public string? ASAMADURUMU { get; set; }
         /// <summary>
         /// Siparis_FID is a nullable int distinct from the Siparis_ID key above. Both are ints, so
-        /// swapping them still compiles without any warning.
+        /// swapping them still compiles without any warning. Detail rows take their Siparis_FID
+        /// from Siparis_ID, never from this property.
         /// </summary>
         public int? Siparis_FID { get; set; }
         public bool? TeklifDurumu { get; set; }
@@ -109,8 +113,83 @@
         public int? Depolar_FID { get; set; }
         /// <summary>
         /// Virtual collection with no initializer, so it is null on a newly constructed Siparis.
-        /// Enumerating it throws until it is assigned or filled.
+        /// Enumerating it throws until it is assigned or filled; DetayEkle creates it when needed.
         /// </summary>
         public virtual ICollection<SiparisDetay> SiparisDetays { get; set; }
+
+        /// <summary>
+        /// Attaches a detail row to this order and copies the header values onto it: the Siparis
+        /// navigation, Siparis_FID from Siparis_ID (only once the key is not 0) and SIPARISNO.
+        /// A row that belonged to another order is removed from that order's collection first.
+        /// A row already in this collection is realigned but not added twice.
+        /// </summary>
+        public SiparisDetay DetayEkle(SiparisDetay detay)
+        {
+            if (detay == null)
+                throw new ArgumentNullException(nameof(detay));
+
+            if (detay.Siparis != null && !ReferenceEquals(detay.Siparis, this))
+                detay.Siparis.SiparisDetays?.Remove(detay);
+
+            SiparisDetays ??= new List<SiparisDetay>();
+            if (!SiparisDetays.Contains(detay))
+                SiparisDetays.Add(detay);
+
+            DetayiEsitle(detay);
+            return detay;
+        }
+
+        /// <summary>
+        /// Copies the header values onto every row in SiparisDetays, for example after SIPARISNO
+        /// changes or after saving assigns Siparis_ID. Returns the number of rows realigned; a null
+        /// collection counts as empty and null entries are skipped.
+        /// </summary>
+        public int DetaylariEsitle()
+        {
+            if (SiparisDetays == null)
+                return 0;
+
+            int sayi = 0;
+            foreach (var detay in SiparisDetays)
+            {
+                if (detay == null)
+                    continue;
+                DetayiEsitle(detay);
+                sayi++;
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Lists the rows whose navigation, Siparis_FID or SIPARISNO differ from this header.
+        /// Siparis_FID is not compared while Siparis_ID is still 0. SIPARISNO is compared
+        /// ordinally, so a null on one side only matches a null on the other.
+        /// </summary>
+        public List<SiparisDetay> UyumsuzDetaylar()
+        {
+            var sonuc = new List<SiparisDetay>();
+            if (SiparisDetays == null)
+                return sonuc;
+
+            foreach (var detay in SiparisDetays)
+            {
+                if (detay == null)
+                    continue;
+                bool uyumsuz = !ReferenceEquals(detay.Siparis, this)
+                    || (Siparis_ID != 0 && detay.Siparis_FID != Siparis_ID)
+                    || !string.Equals(detay.SIPARISNO, SIPARISNO, StringComparison.Ordinal);
+                if (uyumsuz)
+                    sonuc.Add(detay);
+            }
+            return sonuc;
+        }
+
+        private void DetayiEsitle(SiparisDetay detay)
+        {
+            detay.Siparis = this;
+            if (Siparis_ID != 0)
+                detay.Siparis_FID = Siparis_ID;
+            detay.SIPARISNO = SIPARISNO;
+        }
     }
 }
